Shared pens on a surface can only be 1 unit wide. Any code that needs a thicker line in a given colour, such as a 2-unit border, has to create its own pen and remember to dispose it. That is exactly the bookkeeping shared resources exist to remove. I want shared pens to be available at any stroke width. Each colour and width combination should be created once, reused on later requests and released when the surface is disposed. Existing width-1 requests must keep returning the same pen they do today. Widths that cannot produce a usable stroke should be rejected clearly.

Today the surface keeps two caches, `sharedBrushes` and `sharedPens`, both keyed by `Drawing.Color`. `CreateSharedPen(Drawing.Color c)` looks the colour up in `sharedPens`. If it finds nothing, it stores `CreatePen(c, 1)` under that colour. The inline comment states the limitation: shared pens always have width 1. `DisposeImpl` walks `sharedPens.Values`, disposes each pen and clears the map. That gives the surface ownership of every shared pen.

The gap comes from the key. The width is fixed, so the colour alone identifies the pen, and there is no way to ask for a red pen of width 2 and get a cached, surface-owned one back. A caller who needs that falls back to `CreatePen(Color, float)`, which returns a fresh object each time. The caller then has to keep it and dispose it themselves. Drawing code that wants a few stroke widths ends up with exactly the lifetime handling that the shared overloads were written to remove.

The smallest honest fix is to make the width part of the cache key. I replace the `Dictionary<Drawing.Color, Pen>` with a dictionary keyed by a small private struct that holds the colour and the width. The struct implements `IEquatable` and overrides `Equals(object)` and `GetHashCode`, so the dictionary compares keys by value. `IEquatable` comes from `System`, which the file already imports, so no new using is needed. The colour half compares through `Drawing.Color.Equals`, exactly as now. The existing note about `Color.Red` and `Color.FromArgb(255, 255, 0, 0)` getting separate entries stays true for pens as well. I restate it on the new field rather than quietly changing that behaviour.

The code suggests two other routes. One is a second dictionary per width, or a dictionary of dictionaries. That doubles the lookup logic and makes `DisposeImpl` walk nested maps. The other is to key by the packed ARGB value plus width. That would merge `Color.Red` with its `FromArgb` twin, a change in which instances callers receive that nobody asked for. A composite key keeps `DisposeImpl` untouched, because it still just iterates `sharedPens.Values` and clears. The current equality semantics stay as they are too.

The new public overload is `CreateSharedPen(Drawing.Color c, float width)`. It builds the key, returns the cached pen if there is one, and otherwise stores and returns `CreatePen(c, width)`. The old one-argument overload becomes a one-line delegation to the new one with width 1. That matters: `CreateSharedPen(Color.Red)` and `CreateSharedPen(Color.Red, 1)` then return the very same object. Existing callers get the same pen they got before, only under the new key. I update its summary to say the width is always 1, and note in a comment that it shares the instance with the width overload.

Width validation needs thought, because a shared pen lives until the surface is disposed. A nonsense width would sit in the cache for the whole life of the surface. Floating-point keys have traps too. `0f == -0f` is true, yet their bit patterns differ, and depending on the runtime their hash codes can differ as well. Two keys that compare equal could then land in different buckets. NaN is the opposite case: `NaN == NaN` is false, so a NaN key would never be found again and every call would leak a new pen into the map. Rejecting anything that is not strictly positive, using `!(width > 0)` so that NaN fails as well, plus infinities, removes all of these cases at once. The struct's `Equals` can then use plain `==` on the width safely. I write a comment there saying why.

The rejection throws `ArgumentOutOfRangeException` naming `width` and carrying the value. That fits a bad argument to a public method, and it is new behaviour only on the new overload. The one-argument overload always passes 1, which passes the check, so nothing it does today starts throwing. I deliberately leave the unshared `CreatePen(Color, float)` unvalidated. It returns a caller-owned object, and adding a throw there would change results for existing callers without the task asking for it.

Take one example under the present lines. A caller wants a 2-unit red outline. The only shared option, `CreateSharedPen(Color.Red)`, returns a width-1 pen. So they call `CreatePen(Color.Red, 2)` on every paint and must dispose each result. Under the new lines, `CreateSharedPen(Color.Red, 2)` returns a new width-2 pen the first time and that same instance on every later call. `DisposeImpl` releases it along with the rest.

A second example: `CreateSharedPen(Color.Red)` and then `CreateSharedPen(Color.Red, 1)` yield one object, because both reduce to the key (Red, 1). `CreateSharedPen(Color.Red, 0)`, `(Color.Red, -1)` or `(Color.Red, float.NaN)` throw before anything is created or cached, so the map never grows from them.

The doc comment on `DisposeImpl` says anything returned by `CreateSharedPen` becomes invalid after disposal. That now covers both overloads and stays correct, so it needs no change. The new overload's summary follows the existing Japanese style and repeats the ownership rule. The inline remark that callers must not dispose shared pens moves into the new overload, where the caching now happens. Brushes are unaffected. `CreateSharedBrush` and its dictionary stay exactly as they are, because a brush has no width.

The struct's `GetHashCode` mixes the colour hash with the width hash using the usual multiply-and-xor inside `unchecked`. It is private and nested in `Surface`, so no other file can come to depend on it. I place it at the end of the class, so the public members stay together and read in the same order as before.

`SurfaceToolkit` only calls `CreateBrush` with known colours, so it is untouched. Canvas implementations create surfaces through `CreateSurface`, and none of the abstract members change signature. Concrete surfaces therefore keep compiling as they are. The only externally visible addition is the two-argument `CreateSharedPen`. It is a new overload, so no existing call resolves differently: a call with just a colour still binds to the one-argument version.

A test should pin down several things. Repeated calls with the same colour and width return the same instance, and different widths return different instances. The one-argument overload and width 1 return the same instance. Zero, negative, NaN and infinite widths throw `ArgumentOutOfRangeException` and leave the cache unchanged, so a later valid call still creates exactly one pen. After `Dispose`, every shared pen of every width has been disposed.

@@ -38,7 +38,11 @@
         /// and Color.FromArgb(255, 255, 0, 0) get separate entries.
         /// </summary>
         private readonly Dictionary<Drawing.Color, Brush> sharedBrushes = new Dictionary<Drawing.Color, Brush>();
-        private readonly Dictionary<Drawing.Color, Pen> sharedPens = new Dictionary<Drawing.Color, Pen>();
+        /// <summary>
+        /// Keyed by colour and stroke width. The colour part compares with Color equality, as for
+        /// brushes, so Color.Red and Color.FromArgb(255, 255, 0, 0) still get separate entries.
+        /// </summary>
+        private readonly Dictionary<SharedPenKey, Pen> sharedPens = new Dictionary<SharedPenKey, Pen>();
 
         /// <summary>
         /// 指定されたキャンバスを対象とする、特定の描画のためのサーフェスを定義します。
@@ -102,15 +106,31 @@
         /// サーフェスに共有される <see cref="Gfx.Pen"/> を参照します。
         /// 指定した色のペンが存在しない場合は新規に作成します。
         /// 使用済みの <see cref="Gfx.Pen"/> は <see cref="Gfx.Surface.Dispose"/> が呼ばれると同時に
+        /// 解放されます。ペンの幅は常に 1 です。
+        /// </summary>
+        public Pen CreateSharedPen(Drawing.Color c) {
+            // Width 1 shares its instance with CreateSharedPen(c, 1).
+            return CreateSharedPen(c, 1);
+        }
+
+        /// <summary>
+        /// サーフェスに共有される、指定した幅の <see cref="Gfx.Pen"/> を参照します。
+        /// 指定した色と幅のペンが存在しない場合は新規に作成します。
+        /// 使用済みの <see cref="Gfx.Pen"/> は <see cref="Gfx.Surface.Dispose"/> が呼ばれると同時に
         /// 解放されます。
         /// </summary>
-        public Pen CreateSharedPen(Drawing.Color c) {
+        public Pen CreateSharedPen(Drawing.Color c, float width) {
+            // A shared pen stays cached until the surface is disposed, so reject unusable widths
+            // up front. This also keeps 0, -0 and NaN out of the dictionary key.
+            if (!(width > 0) || float.IsInfinity(width))
+                throw new ArgumentOutOfRangeException("width", width, "Shared pen width must be a positive finite number.");
             Pen result;
-            // Shared pens always have width 1. Callers must not dispose them; the surface does.
-            if (sharedPens.TryGetValue(c, out result))
+            SharedPenKey key = new SharedPenKey(c, width);
+            // Callers must not dispose shared pens; the surface does.
+            if (sharedPens.TryGetValue(key, out result))
                 return result;
             else
-                return sharedPens[c] = CreatePen(c, 1);
+                return sharedPens[key] = CreatePen(c, width);
         }
 
         /// <summary>
@@ -126,5 +146,35 @@
             else
                 return sharedBrushes[c] = CreateBrush(c);
         }
+
+        /// <summary>
+        /// Identifies a shared pen by its colour and stroke width.
+        /// </summary>
+        private struct SharedPenKey : IEquatable<SharedPenKey>
+        {
+            private readonly Drawing.Color color;
+            private readonly float width;
+
+            public SharedPenKey(Drawing.Color color, float width) {
+                this.color = color;
+                this.width = width;
+            }
+
+            public bool Equals(SharedPenKey other) {
+                // Widths are checked to be positive and finite before a key is built, so a plain
+                // comparison is safe; -0 and NaN never reach here.
+                return color.Equals(other.color) && width == other.width;
+            }
+
+            public override bool Equals(object obj) {
+                return obj is SharedPenKey && Equals((SharedPenKey)obj);
+            }
+
+            public override int GetHashCode() {
+                unchecked {
+                    return (color.GetHashCode() * 397) ^ width.GetHashCode();
+                }
+            }
+        }
     }
 }
